CreateTransferRequest, CreateRequestKala and CreateProductionOrder are three copies of the same method. Only the stored procedure name differs, and the comment on CreateProductionOrder warns that any parameter change must be repeated in each one. A missed copy would compile and fail only at run time. Please remove the duplication so that the parameters, the execution and the reading of the integer result are maintained once for all three. Callers must notice nothing: signatures, defaults, procedure names, parameters sent, returned values and exceptions all stay as they are. Comments should match the result.

The three Create methods each do the whole job themselves. They get a command from ConfigureCommand, set CommandText to a stored procedure name, set CommandType to StoredProcedure and add @GEstimatePlanningId, @CreatedDate and @GuCode. Then they parse the scalar as an int, call CloseConnection and return the number. Apart from the procedure name, the only difference between the bodies is that CreateTransferRequest declares its result with var where the other two write int, and that means the same thing to the compiler.

The cost of this is already written down in the file. The summary on CreateProductionOrder says that any change to the parameters has to be repeated in each method. The compiler gives no help with that rule, because parameter names are plain strings passed to AddWithValue. If one copy were missed, the project would still build, and the mismatch would probably appear only when that one procedure runs. The explanation of what int.Parse does with a NULL or a missing row also stands only in CreateTransferRequest, although it applies equally to the other two.

I want the shared sequence in one private static method, ExecuteCreateProcedure, which takes the procedure name followed by the same six arguments the public methods receive. Each public method then becomes a single return statement that supplies its own procedure name. The new method goes at the end of the DAL Access Tools region, since it is an internal tool rather than an operation that callers should see. It has no access modifier, so it is private by default.

I considered replacing the three methods with one public method that takes the procedure name or some selector. That would push a database detail onto callers and break existing calls, for instance the test that calls CreateRequestKala with a planning Guid, the text "1403/05/02" and a user value and expects 1. Keeping three named entry points costs very little once each body is one line. I also considered sharing only the three AddWithValue calls, but then the command setup, the parsing and the closing would still exist in triplicate, so most of the repetition would remain.

Take that CreateRequestKala call as the first example. With the present lines, sqlcon and sqlTran are null and DatabaseName is "", so ConfigureCommand receives null, null and "". The command runs usp_IndEstimatePlanning_RequestKala with the three values, and a scalar of 1 becomes the string "1" and then the int 1. With the new lines, the public method still fills in the same defaults and passes them on explicitly. The shared method therefore calls ConfigureCommand with null, null and "", uses the same procedure name and parameters, and returns 1.

The second example is a failing result, which must not change either. If a procedure selects NULL, ExecuteScalar returns DBNull.Value, its ToString gives "", and int.Parse throws FormatException. If there is no row at all, ExecuteScalar returns null and ToString throws NullReferenceException. The shared method keeps exactly the same parse expression, so both cases throw the same exception types for all three procedures. The only difference is one extra frame in the stack trace. The comment that describes these cases moves along with the expression, so it now covers every Create method.

One thing I deliberately leave alone is what happens to the connection on failure. Today CloseConnection comes after the parse with no finally around it, so an exception from the execution or the parse skips it. That deserves its own decision, because it changes behaviour on the error path, and this task asks for no behavioural difference. I keep the order of the calls as it is. Should someone decide to change it later, there will be one place to do so instead of three.

The argument order needs some care. GEstimatePlanningId and GuCode are both Guid, so swapping them would compile silently and send the wrong values. I keep the shared method's parameters in the same order and under the same names as in the public signatures, which makes each forwarding line easy to check by eye. The shared method has no default values, so a forwarding call that forgot the connection, the transaction or the database name would not compile.

Two comments have to follow the code. The summary on CreateProductionOrder would be false if it still said that parameter changes must be repeated, so it should say that the methods differ only in the name they hand over. The header comment at the top of the file should also mention that the Create methods do their command handling through the shared method.

A test should pin down that each public method still reaches its own procedure, since a wrong name pasted into one of the forwarding lines is the most likely mistake here. The existing check on CreateRequestKala covers one of the three. Similar checks for CreateTransferRequest and CreateProductionOrder would be useful, ideally with different planning and GuCode values so that swapped Guids would show. A call that passes an open connection and a transaction would also confirm that both are still forwarded.

@@ -6,7 +6,8 @@
  * connection and the transaction to CloseConnection. Every read method sends each row through
  * ConvertDataRowToObject, so all select procedures must return the same column set. The three
  * Create methods run follow-up procedures for an existing planning record, identified by the Guid
- * that Insert returns or Select reads, and each returns the integer its procedure yields.
+ * that Insert returns or Select reads, and each returns the integer its procedure yields. They do
+ * all of their command handling through the private ExecuteCreateProcedure.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,27 @@
         }
         #endregion
         
+        /// <summary>
+        /// Runs one of the follow-up procedures behind the Create methods. They all take the same
+        /// three parameters, and the integer each one selects first is returned.
+        /// </summary>
+        static int ExecuteCreateProcedure(string procedureName, Guid GEstimatePlanningId, string CreatedDate, Guid GuCode, SqlConnection sqlcon, SqlTransaction sqlTran, string DatabaseName)
+        {
+            SqlCommand command = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            command.CommandText = procedureName;
+            command.CommandType = CommandType.StoredProcedure;
+            command.Parameters.AddWithValue("@GEstimatePlanningId", GEstimatePlanningId);
+            command.Parameters.AddWithValue("@CreatedDate", CreatedDate);
+            command.Parameters.AddWithValue("@GuCode", GuCode);
+            // int.Parse works on the scalar's string form. A NULL result becomes "" and throws
+            // FormatException. When there is no row at all, ExecuteScalar returns null and
+            // ToString throws NullReferenceException.
+            int result = int.Parse(command.ExecuteScalar().ToString());
+
+            DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
+            return result;
+        }
+
         #endregion DAL Access Tools
         #endregion  Internal
         
@@ -307,19 +329,7 @@
         /// </summary>
         public static int CreateTransferRequest(Guid GEstimatePlanningId, string CreatedDate, Guid GuCode, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
-            SqlCommand command = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            command.CommandText = "usp_IndEstimatePlanning_TransferRequest";
-            command.CommandType = CommandType.StoredProcedure;
-            command.Parameters.AddWithValue("@GEstimatePlanningId", GEstimatePlanningId);
-            command.Parameters.AddWithValue("@CreatedDate", CreatedDate);
-            command.Parameters.AddWithValue("@GuCode", GuCode);
-            // int.Parse works on the scalar's string form. A NULL result becomes "" and throws
-            // FormatException. When there is no row at all, ExecuteScalar returns null and
-            // ToString throws NullReferenceException.
-            var result = int.Parse(command.ExecuteScalar().ToString());
-
-            DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
-            return result;
+            return ExecuteCreateProcedure("usp_IndEstimatePlanning_TransferRequest", GEstimatePlanningId, CreatedDate, GuCode, sqlcon, sqlTran, DatabaseName);
         }
 
         /// <summary>
@@ -328,35 +338,16 @@
         /// </summary>
         public static int CreateRequestKala(Guid GEstimatePlanningId, string CreatedDate, Guid GuCode, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
-            SqlCommand command = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            command.CommandText = "usp_IndEstimatePlanning_RequestKala";
-            command.CommandType = CommandType.StoredProcedure;
-            command.Parameters.AddWithValue("@GEstimatePlanningId", GEstimatePlanningId);
-            command.Parameters.AddWithValue("@CreatedDate", CreatedDate);
-            command.Parameters.AddWithValue("@GuCode", GuCode);
-            int result = int.Parse(command.ExecuteScalar().ToString());
-
-            DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
-            return result;
+            return ExecuteCreateProcedure("usp_IndEstimatePlanning_RequestKala", GEstimatePlanningId, CreatedDate, GuCode, sqlcon, sqlTran, DatabaseName);
         }
 
         /// <summary>
         /// Same call shape again, this time for usp_IndEstimatePlanning_ProductionOrder. The three
-        /// Create methods differ only in the procedure name, so any change to their parameters has
-        /// to be repeated in each one.
+        /// Create methods differ only in the procedure name they hand to ExecuteCreateProcedure.
         /// </summary>
         public static int CreateProductionOrder(Guid GEstimatePlanningId, string CreatedDate, Guid GuCode, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
-            SqlCommand command = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            command.CommandText = "usp_IndEstimatePlanning_ProductionOrder";
-            command.CommandType = CommandType.StoredProcedure;
-            command.Parameters.AddWithValue("@GEstimatePlanningId", GEstimatePlanningId);
-            command.Parameters.AddWithValue("@CreatedDate", CreatedDate);
-            command.Parameters.AddWithValue("@GuCode", GuCode);
-            int result = int.Parse(command.ExecuteScalar().ToString());
-
-            DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
-            return result;
+            return ExecuteCreateProcedure("usp_IndEstimatePlanning_ProductionOrder", GEstimatePlanningId, CreatedDate, GuCode, sqlcon, sqlTran, DatabaseName);
         }
         #endregion
     }
